The graphics settings screen offers low, normal and ultra presets, but choosing one does nothing: all three entry points are empty. Make them work. Low should pick the first entry of every quality list with ambient occlusion and motion blur off. Normal should pick the middle entry, the higher one when there are two, with ambient occlusion on and motion blur off. Ultra should pick the last entry with both on. The choice should be applied and saved once, and the controls on screen should then show it, so players need not set seven controls by hand.

LowPreset, NormalPreset and UltraPreset are public methods with empty bodies. Anything wired to them, probably buttons in a scene, compiles and runs but changes no setting. The rest of the class already has what a preset needs: fields on GraphicsParameters to hold the values, SetGraph to apply and save them, and controls that can be set from those fields. What is missing is a way to store a whole group of settings at once and then bring the controls into line.

The first question is what a preset means in numbers. I could write fixed indexes such as 3 for ultra, but the number of entries belongs to each Dropdown, not to this class. Shadow and texture comments mention index 3, which suggests four entries there, but I have no such hint for anti-aliasing, anisotropic filtering or level of detail. So I take the position from the list itself: a level of 0 is the first entry, 1 is the last, and 0.5 is the middle. PresetIndex multiplies the last index by the level and rounds up.

Rounding deserves a decision, because a list with an even number of entries has no single middle. Mathf.RoundToInt sends halves to the nearest even number, so 0.5 becomes 0 while 1.5 becomes 2, and a two-entry list would lean the other way from a four-entry one. Mathf.CeilToInt always takes the upper of the two. With two entries normal selects index 1, with three it also selects 1, and with four it selects 2. An empty list would make the last index -1, so I hold it at 0.

This relies on every list running from worst to best. The shadow handler supports that, since distance is 50 times the index, and so does the texture handler, where index 3 stores 0, full size. For the other three lists I assume the same order, which is the usual one, but it should be checked against the menu that fills them. If one of them runs downwards, its preset position needs reversing.

The simplest implementation would assign each control and let its handler do the work. I do not want that. Every handler calls SetGraph, which applies all values and writes the config file, so one preset could apply and save up to seven times, passing through half-changed combinations on the way. It would also do nothing at all for a control whose displayed value already matches, because Unity's setter raises no event then. I would rather store all the fields, call SetGraph once, and treat the controls purely as a display of the result.

That leaves the two settings with a rule attached. Shadow quality stores both the index and a distance derived from it, and texture quality stores a reversed index. Repeating those rules in the preset code would invite them to drift apart, so I split each handler in two: StoreShadowQuality and StoreTextureQuality keep the conversion, and the public handlers call them followed by SetGraph. For a player moving a dropdown by hand the stored values and the single SetGraph call are the same as today.

Refreshing the controls must not set the handlers off again. Start already avoids this for the first load by assigning a control before adding its listener, and I can reuse that sequence. It moves into ShowValues, which first removes this component's listeners and then runs the same assignments and registrations. Newer Unity versions offer SetValueWithoutNotify, but I do not know which version this project targets, while RemoveListener is the direct counterpart of the AddListener calls already in use. Removing a listener that was never added is harmless, so the first run from Start behaves as before.

Removing first also keeps the registrations from piling up. If ShowValues only added listeners, each preset would leave another copy behind, and after three presets a single dropdown change would apply and save four times. It also covers a preset called before Start has run: Start later loads the values and calls ShowValues, and each handler is still registered once. In that early case, any setting outside the ones a preset writes would not have been loaded yet, so callers should probably still wait for Start. Listeners that other code attaches to these controls stay attached and will hear a preset change like any other.

Take a four-entry shadow list and a four-entry texture list, with stored values of shadow 1, distance 50 and texture 3. Today NormalPreset leaves all three exactly as they are. With the new code the index is 2 for both lists, so the shadow resolution becomes 2, the distance 100 and the stored texture value 1. Ambient occlusion goes on, motion blur goes off, SetGraph runs once, and the texture dropdown then shows index 2.

LowPreset on the same lists gives shadow resolution 0, distance 0 and texture 3. A zero distance looks drastic, but it is what choosing the first shadow entry by hand already stores, and a preset should not mean something different from the same choice in the list. UltraPreset gives 3, 150 and 0, with both effects on. I keep motion blur off in normal because many players dislike it, while ambient occlusion is a reasonable default there.

The main menu scene adds this component with AddComponent to a Graphics object, and that keeps working: no public field or method changes its name or signature, and no new reference has to be assigned. The one visible difference for callers is that the three preset methods now change, apply and save settings. The config format needs no change as far as this class is concerned, since the presets only write fields the handlers already write.

A test should build the component with lists of two, three and four entries, call each preset and check every stored field as well as each control's value. It should then change one dropdown after several presets and confirm that the handler runs once, which guards the removal of listeners. A round trip through the texture setting is worth pinning too, since its stored value and its index run in opposite directions. The class comment also needs to describe the new flow, because Start no longer sets the controls directly.

@@ -1,8 +1,9 @@
 /*
- * Connects the graphics settings controls to GraphicsParameters. Start loads the saved values,
- * sets each control from them and only then adds that control's listener, so the initial
- * assignments call no handler. Each handler writes one GraphicsParameters field and calls
- * SetGraph, which applies all values and saves them to the config file.
+ * Connects the graphics settings controls to GraphicsParameters. Start loads the saved values and
+ * ShowValues sets each control from them, adding that control's listener only afterwards, so these
+ * assignments call no handler. Each handler stores its own setting and calls SetGraph, which
+ * applies all values and saves them to the config file. A preset stores every setting first, calls
+ * SetGraph once and then shows the new values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     // Use this for initialization
     void Start () {
         GraphicsParameters.LoadGraph();
+        ShowValues();
+    }
+
+    // Sets every control from GraphicsParameters. The listeners are taken off first and added back
+    // one by one, so no handler runs and none is registered twice.
+    private void ShowValues()
+    {
+        RemoveListeners();
 
         _DropdownShadowResolution.value = GraphicsParameters._shadowResolution;
         _DropdownShadowResolution.onValueChanged.AddListener(ChangeShadowQuality);
@@ -66,20 +75,59 @@
 
     public void LowPreset()
     {
-
+        ApplyPreset(0f, false, false);
     }
 
     public void NormalPreset()
     {
-
+        ApplyPreset(0.5f, true, false);
     }
 
     public void UltraPreset()
     {
+        ApplyPreset(1f, true, true);
+    }
 
+    // Stores every setting of a preset, then applies and saves them together. level is the position
+    // in each dropdown's list, from 0 for the first entry to 1 for the last.
+    private void ApplyPreset(float level, bool ao, bool motionBlur)
+    {
+        StoreShadowQuality(PresetIndex(_DropdownShadowResolution, level));
+        StoreTextureQuality(PresetIndex(_DropdownTextureReduxe, level));
+        GraphicsParameters._antiAliasing = PresetIndex(_DropdownAntiAliasing, level);
+        GraphicsParameters._AnisotropicFiltering = PresetIndex(_DropdownAnisotropicFiltering, level);
+        GraphicsParameters._LodQuality = PresetIndex(_DropdownLodQuality, level);
+        GraphicsParameters._AO = ao;
+        GraphicsParameters._MotionBlur = motionBlur;
+        GraphicsParameters.SetGraph();
+        ShowValues();
+    }
+
+    private int PresetIndex(Dropdown dropdown, float level)
+    {
+        int last = Mathf.Max(dropdown.options.Count - 1, 0);
+        // Rounds up, so an even list gives the higher of its two middle entries.
+        return Mathf.CeilToInt(last * level);
+    }
+
+    private void RemoveListeners()
+    {
+        _DropdownShadowResolution.onValueChanged.RemoveListener(ChangeShadowQuality);
+        _DropdownAntiAliasing.onValueChanged.RemoveListener(ChangeAntiAliasing);
+        _DropdownAnisotropicFiltering.onValueChanged.RemoveListener(ChangeAnisotropicFiltering);
+        _DropdownTextureReduxe.onValueChanged.RemoveListener(ChangeTextureQuality);
+        _PostEffects.onValueChanged.RemoveListener(ChangePostEffects);
+        _MotionBlur.onValueChanged.RemoveListener(ChangeMotionBlur);
+        _DropdownLodQuality.onValueChanged.RemoveListener(ChangeLodQuality);
     }
 
     public void ChangeTextureQuality(int value)
+    {
+        StoreTextureQuality(value);
+        GraphicsParameters.SetGraph();
+    }
+
+    private void StoreTextureQuality(int value)
     {
         int _value = 0;
         // Reverses the dropdown index: index 0 stores 3, index 1 stores 2, and index 3 stores 0,
@@ -93,16 +141,20 @@
         if (value == 3)
             _value = 0;
         GraphicsParameters._TextureReduxe = _value;
+    }
+
+    public void ChangeShadowQuality(int value)
+    {
+        StoreShadowQuality(value);
         GraphicsParameters.SetGraph();
     }
 
-    public void ChangeShadowQuality(int value)
+    private void StoreShadowQuality(int value)
     {
         GraphicsParameters._shadowResolution = value;
         // Shadow distance follows the quality index at 50 per step, so index 3 gives 150 and index
         // 0 gives 0.
         GraphicsParameters._shadowDistance = 50 * value;
-        GraphicsParameters.SetGraph();
     }
 
     public void ChangeAntiAliasing(int value)
